The rule set's two flag words are exposed only as raw integers. Anyone who wants to know whether a flag is on, or wants to turn one on or off, has to cast to the right enum and do the bit masking by hand. It is easy to use the wrong enum for the word, or to clear a neighbouring bit by mistake. The only place that treats the words as their enum types today is the text summary. Rule sets need typed ways to read, test, set and clear each flag word. The stored integers must not change.

Today `RuleSet` keeps its two flag words as `public int Flags` and `public int Flags2`. The class itself gives them meaning in only one place: `ToString`. There it casts `Flags` to `MFTEnums.RuleSet_Flags` and `Flags2` to `MFTEnums.RuleSet_Flags2` so that the summary shows member names. Any other code that cares about a flag has to repeat those casts and write the `&`, `|` and `~` arithmetic itself. The record is where those two words are defined, so it is the natural owner of that logic.

There are two risks in the present shape. The first is a mismatch: both words are plain `int`, so nothing stops someone from testing `Flags2` against a `RuleSet_Flags` member, and the compiler accepts it without complaint. The second is how easy it is to get the clearing step wrong. Assigning a member straight into `Flags` wipes every other bit. Using `^` to clear flips a bit that was already off. A small typed surface on the record removes both risks.

What I want is four operations for each word: read the whole word as its enum, replace the whole word from an enum value, test whether a flag is set, and set or clear a single flag while leaving the other bits alone. The test and the set-or-clear each have an overload per enum type, so the argument type decides which word is touched. `HasFlag(MFTEnums.RuleSet_Flags)` reads `Flags`, and `HasFlag(MFTEnums.RuleSet_Flags2)` reads `Flags2`. Passing a member of the wrong enum then picks the other word, which is the right one for that member, instead of silently masking the wrong integer.

I am making these methods, not typed properties. The class looks like an ORM entity: it has virtual navigation properties, it gives its collections `HashSet` instances in the constructor, and `MftDb_Initialize` builds instances with an object initializer. A new public get/set property of enum type could probably be picked up by mapping conventions as a column that does not exist. Methods are never mapped, so they add behaviour without touching what is persisted. `Flags` and `Flags2` stay the only storage, with the same names and types. Saved rows and any code that writes the integers directly keep working.

The bit arithmetic is identical for both words, so it lives in two private static helpers, `HasBits` and `ApplyBits`, next to the `Id` property. They take and return plain `int`. That avoids the boxing that `Enum.HasFlag` would bring, and it keeps each public method to a single line that only casts and delegates. Both enums are probably int-backed, since their raw words are `int` and `ToString` already casts from `int` to each of them. The cast back with `(int)flag` mirrors that.

The test asks for all bits of the flag: `bits != 0 && (word & bits) == bits`. A member that combines several bits counts as set only when all of them are set. I deliberately return false for a zero flag. `Enum.HasFlag` answers true for zero, but asking whether "no bits" are set is almost always a mistake, and a true answer would hide that mistake. The doc comment on each `HasFlag` states this so nobody is surprised.

`ApplyBits` returns `word | bits` when `on` is true and `word & ~bits` when it is false. Either way every bit outside `bits` passes through unchanged. Setting a flag that is already set is a no-op, and so is clearing one that is already clear. Setting or clearing a zero flag leaves the word as it was, which fits with zero having no bits.

Some concrete values, assuming members that carry the numbers 2, 4 and 6. With `Flags` at 5 today, a caller who wants to drop the 4 bit must write `Flags &= ~(int)member`. A careless `Flags = (int)member` would leave 4, not 1. With the new methods, `SetFlag(member4, false)` turns 5 into 1 and `SetFlag(member2, true)` turns 5 into 7. `HasFlag(member4)` on 5 gives true, because 5 & 4 is 4. `HasFlag(member6)` on 5 gives false, because 5 & 6 is 4, not 6. Calling `SetFlag(member4, false)` again on 1 leaves it at 1.

`ToString` should use the new getters, so there is one place that knows how each word maps to its enum. Its output stays the same: `GetFlags()` returns exactly `(MFTEnums.RuleSet_Flags)Flags`, and formatting with `{0}` still gives member names. A value with no defined name still prints as a number, just as the existing comment says. The comment now describes the typed getter instead of a cast, so I rewrite its first sentence and keep the second.

I also update the header comment. It lists what the record holds and what `ToString` does, and it should now say that the flag words can be read and changed through their enum types. The `Flags` and `Flags2` properties get short doc comments saying they are raw storage and pointing readers to the typed methods. Placing each method group right after its property keeps the storage and its accessors together when someone reads the class.

One edge I accept is overload resolution for a literal zero. Both enums take the constant 0 implicitly, so `HasFlag(0)` would not compile because it is ambiguous. That is a good outcome: it forces the caller to say which word they mean. Nothing calls these methods yet, so no existing line is affected. The object initializer in `MftDb_Initialize` and the `RuleSet` navigation properties on `QueuedStateScan` and `Security` compile and behave exactly as before.

Tests should pin down the following. `SetFlag` with `on` true and false on a word that has other bits set leaves those bits untouched. `HasFlag` needs every bit of a multi-bit member and returns false for zero. `GetFlags`/`SetFlags` and `GetFlags2`/`SetFlags2` round-trip exactly through `Flags` and `Flags2`. The `Flags2` overloads never change `Flags`, and the reverse. `ToString` gives the same text for a fixed set of field values as it does now.

I am leaving `Flags` and `Flags2` as they are, with their setters and their `int` type. Changing their type or hiding the setters would break persistence and any code that copies the raw words. The new methods are purely additive, and the stored format does not change.

@@ -3,7 +3,9 @@
  * values, enable switch, two flag words and change-tracking fields. It also holds collections of
  * related statistics, queued scans, rules, security entries, root paths and alerts. The
  * constructor gives each collection an empty set. ToString turns the scalar fields into a
- * four-line summary that shows the flag words by enum name.
+ * four-line summary that shows the flag words by enum name. Typed methods read, test, set and
+ * clear each flag word through its own enum type, so callers need not cast or mask the raw
+ * integers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,85 @@
 
 		public bool IsEnabled { get; set; }
 
+		/// <summary>
+		/// Raw storage for the first flag word. Prefer the typed methods below over casting or
+		/// masking this value by hand.
+		/// </summary>
 		public int Flags { get; set; }
 
+		/// <summary>
+		/// Returns the first flag word as its enum type.
+		/// </summary>
+		public MFTEnums.RuleSet_Flags GetFlags()
+		{
+			return (MFTEnums.RuleSet_Flags)Flags;
+		}
+
+		/// <summary>
+		/// Replaces the whole first flag word with the given value.
+		/// </summary>
+		public void SetFlags(MFTEnums.RuleSet_Flags value)
+		{
+			Flags = (int)value;
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in Flags. A zero flag has no bits to test and
+		/// always gives false.
+		/// </summary>
+		public bool HasFlag(MFTEnums.RuleSet_Flags flag)
+		{
+			return HasBits(Flags, (int)flag);
+		}
+
+		/// <summary>
+		/// Sets every bit of flag in Flags when on is true, clears them when it is false, and
+		/// leaves all other bits as they were.
+		/// </summary>
+		public void SetFlag(MFTEnums.RuleSet_Flags flag, bool on)
+		{
+			Flags = ApplyBits(Flags, (int)flag, on);
+		}
+
+		/// <summary>
+		/// Raw storage for the second flag word. Prefer the typed methods below over casting or
+		/// masking this value by hand.
+		/// </summary>
 		public int Flags2 { get; set; }
+
+		/// <summary>
+		/// Returns the second flag word as its enum type.
+		/// </summary>
+		public MFTEnums.RuleSet_Flags2 GetFlags2()
+		{
+			return (MFTEnums.RuleSet_Flags2)Flags2;
+		}
+
+		/// <summary>
+		/// Replaces the whole second flag word with the given value.
+		/// </summary>
+		public void SetFlags2(MFTEnums.RuleSet_Flags2 value)
+		{
+			Flags2 = (int)value;
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in Flags2. A zero flag has no bits to test and
+		/// always gives false.
+		/// </summary>
+		public bool HasFlag(MFTEnums.RuleSet_Flags2 flag)
+		{
+			return HasBits(Flags2, (int)flag);
+		}
+
+		/// <summary>
+		/// Sets every bit of flag in Flags2 when on is true, clears them when it is false, and
+		/// leaves all other bits as they were.
+		/// </summary>
+		public void SetFlag(MFTEnums.RuleSet_Flags2 flag, bool on)
+		{
+			Flags2 = ApplyBits(Flags2, (int)flag, on);
+		}
 
 		public Int16 AlterHubId { get; set; }
 
@@ -79,6 +157,18 @@
 		/// or writing Id on a RuleSet reads or writes RuleSetId directly.
 		/// </summary>
 		public Guid Id { get { return RuleSetId; } set { RuleSetId = value; } }
+
+		// Shared bit arithmetic for both flag words. It works on plain ints so it does not box
+		// the way Enum.HasFlag does.
+		private static bool HasBits(int word, int bits)
+		{
+			return bits != 0 && (word & bits) == bits;
+		}
+
+		private static int ApplyBits(int word, int bits, bool on)
+		{
+			return on ? (word | bits) : (word & ~bits);
+		}
 
 		// ============================================================
 		public override System.String ToString()
@@ -100,10 +190,10 @@
 			sb.Append(Environment.NewLine);
 
 			sb.Append("    ");
-			// Each flag word is cast to its own enum type so the output shows member names. A
+			// Each flag word is read through its typed getter so the output shows member names. A
 			// value that matches no defined name prints as a number.
-			sb.AppendFormat("Flags={0}", (MFTEnums.RuleSet_Flags)Flags);
-			sb.AppendFormat(", Flags2={0}", (MFTEnums.RuleSet_Flags2)Flags2);
+			sb.AppendFormat("Flags={0}", GetFlags());
+			sb.AppendFormat(", Flags2={0}", GetFlags2());
 			sb.Append(Environment.NewLine);
 
 			sb.Append("    ");
